Double-clicking the scale always starts playback again, so the gesture cannot be used just to silence the music. Holding Shift during the double click should stop playback and leave it stopped. A double click without Shift should keep restarting playback as it does today.

The double-click handler calls MusicPlayer.Stop() and then MusicPlayer.Play() with nothing between them, so every double click ends with playback requested again. The stop half of what the user may want is already there, but the unconditional Play() right after it hides it. What is missing is a way for the user to say which of the two outcomes is meant.

I want to keep the gesture and let a modifier key choose. Toggling between play and stop on alternate double clicks would need to know whether music is currently playing, and nothing in this handler tells me that; it would also break the plain restart. Reading Keyboard.Modifiers at the moment of the event needs no stored state, and it comes from System.Windows.Input, the namespace that already supplies MouseButtonEventArgs. The test goes into a small private method, so the handler still reads as stop, then perhaps play.

With no modifier held, Keyboard.Modifiers is ModifierKeys.None, and the calls are Stop() then Play(), both now and afterwards. With Shift held, the present code still makes both calls, while the new code makes only Stop(). I mask for the Shift bit instead of comparing the whole value, so Shift together with Control also only stops, whereas Control alone still restarts. Stop() runs first in every case, so a Shift double click while nothing is playing makes the same Stop() call a plain one makes today.

The one behaviour that changes is a double click with Shift down, which currently restarts like any other. The header comment says that a double click stops playback and starts it again, which would no longer be the full story, so it has to mention the Shift case. A test should pin down three situations: no modifier gives a stop followed by a play, Shift gives a stop alone, and Control alone still gives both. Since the modifiers are read from the live keyboard, checking this by hand in the running window is probably the most practical route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the scale control: when the canvas loads it creates a ScaleHelper over cnv and
  * draws it, then forwards clicks and mouse moves to the helper, holding mouse capture while the
- * button is down. A double click stops playback and starts it again.
+ * button is down. A double click stops playback and starts it again; with Shift held it stops
+ * playback and leaves it stopped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +78,22 @@
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MusicPlayer.Stop();
-            MusicPlayer.Play();
+
+            // With Shift held the user only wants silence, so playback is not started again.
+            if (!IsStopOnlyRequested())
+            {
+                MusicPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shiftキーが押されている間はtrueを返します。この場合、再生は停止のみ行います
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsStopOnlyRequested()
+        {
+            // Only the Shift bit is tested, so other modifiers may be held along with it.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void cnv_MouseMove(object sender, MouseEventArgs e)
